The rocker stage level orchestration trusts every request tuple it receives. If the same stage, by device identifier and motor index, appears twice with different levels, the later entry silently wins and the run reports Finished. A null tuple makes the loop throw partway through. At that point stages handled earlier already hold their new level in memory, but nothing is committed to calibration. A tuple with no device identifier is reported as a confusing "cannot find" failure.

Malformed or ambiguous requests should each be rejected clearly and make the result Faulted, while the valid tuples are still applied as they are today.

Today `Execute` takes the writable calibration lock and deconstructs each tuple directly in the `foreach` header. For each tuple it looks up the rocker stage and its StagesV2 entry, then assigns `LevelUnitless` and `StageLevel` when the stage's current level differs from the requested one. A missing stage or calibration entry is logged with `Orchestration.Log.Error`, sets `resultAreErrors` and moves on. Nothing checks the request tuples themselves before they are used.

That leaves three weak spots. The first is a null tuple in `rockerStageLevels`. Deconstructing it in the loop header throws a NullReferenceException. The inner catch sends the Anomaly event and rethrows, the finally releases the lock, and the outer catch sets Faulted. Any stage handled before the null entry has already had `LevelUnitless` changed in memory, but `CommitWritableLock` is never reached, so the physical model and the calibration now disagree. The tuples after the null entry are never applied, which goes against the file's own rule that other tuples are still applied after a failure.

The second weak spot is a tuple with a null or blank device identifier. It can never match a real stage, so it ends in the "cannot find RockerStage" message. That message points at the hardware when the real fault is in the request.

The third is conflicting duplicates. Take [("MC1", 0, 3), ("MC1", 0, 5)] with the stage currently at level 1. Today the stage is set to 3 and then to 5, calibration gets 5, `madeChanges` is true, the commit happens and the status is Finished. The caller asked for two different levels for one stage, and nobody is told that one of them was dropped. List order decides the outcome, and the run looks clean.

I want each of these cases handled the way the file already handles a missing stage: log it, set `resultAreErrors`, `continue`, and let the remaining tuples proceed. That keeps one failure model for the whole orchestration. The other choice the code suggests is to throw, but the rethrow path means nothing is committed, and in-memory changes to earlier stages would be left behind. That is exactly the inconsistency I am trying to remove, so rejecting individual tuples is the better fit.

For conflicts I need to know the answer before applying anything. If I only noticed the conflict at the second occurrence, the first level would already be on the stage. So right after the `Any()` check I build a set of conflicting stages with a private static helper, `FindConflictingStages`. It drops null tuples and tuples with a blank identifier, groups the rest by `Tuple.Create(Item1, Item2)`, and keeps the keys whose group has more than one distinct `Item3`. `Tuple` has structural equality, so grouping and `HashSet.Contains` behave correctly. With [("MC1", 0, 3), ("MC1", 0, 5)], both entries are now rejected and the stage stays at 1. `madeChanges` stays false, so there is no commit, the finally still releases the lock, and the status is Faulted.

Exact repeats such as [("MC1", 0, 4), ("MC1", 0, 4)] are not ambiguous, so I leave them alone. The first occurrence sets level 4. The second finds `stage.LevelUnitless` already equal to 4 and does nothing, so the stage is applied once and the result is Finished, just as today.

The loop now iterates over `Tuple<string, int, int> request`. It checks `request` for null first and deconstructs it only afterwards, so the existing comment about Item1, Item2 and Item3 moves down next to the deconstruction. The blank-identifier check uses `string.IsNullOrWhiteSpace`, and the helper uses the same test, so a blank entry is never also reported as a conflict. I give each rejection its own `[FAILURE]` message in the same `string.Format` style as the lookup failures. A conflict is logged once per offending entry, which shows every level that was requested.

A few comments become false and need fixing. The comment above the commit says only lookup failures reach the status. The comment above the status assignment says Faulted means a failed lookup. The header describes only missing stages and calibration entries. I update all three to cover rejected requests. The single caller keeps the same constructor and the same `List<Tuple<string, int, int>>`, so nothing outside changes. Valid, non-conflicting requests take exactly the same path as before.

Tests should cover these cases. A null tuple between two valid ones: both valid stages change, the calibration is committed, the status is Faulted, and no Anomaly or Error event is sent. A blank identifier gives Faulted with the other tuples applied. Conflicting levels for one stage leave that stage and its calibration untouched and give Faulted, while a separate valid stage in the same request is still committed. Identical duplicates end Finished with the level applied. An empty list still ends Finished without taking the lock.

@@ -4,7 +4,9 @@
  * its calibration entry are found and the stage's current level differs, both get the new level.
  * The calibration is committed only if something changed, and the writable lock is released in
  * every case. A missing stage or calibration entry is logged and makes the result Faulted, but the
- * other tuples are still applied.
+ * other tuples are still applied. A null tuple, a tuple without a device identifier, and every
+ * tuple for a stage requested more than once with different levels are rejected the same way:
+ * logged, skipped and counted as a fault. Repeats with the same level are applied once.
  */
 namespace BioAssemblyBot.Core.Orchestration.RockerStages
 {
@@ -59,14 +61,41 @@
 				// An empty list skips the calibration lock entirely and ends as Finished.
 				if (this.rockerStageLevels.Any() == true)
 				{
+					// Stages requested more than once with different levels are ambiguous, so none
+					// of their entries are applied.
+					HashSet<Tuple<string, int>> conflictingStages = FindConflictingStages(this.rockerStageLevels);
+
 					try
 					{
 						CalibrationValues values = CalibrationValues.GetWritableLock();
 
-						// Tuple deconstruction maps Item1 to the device identifier, Item2 to the
-						// motor index and Item3 to the level.
-						foreach ((string calbetorDeviceId, int index, int level) in this.rockerStageLevels)
+						foreach (Tuple<string, int, int> request in this.rockerStageLevels)
 						{
+							if (request == null)
+							{
+								Orchestration.Log.Error("[FAILURE] cannot set RockerStage level for a null request");
+								resultAreErrors = true;
+								continue;
+							}
+
+							// Tuple deconstruction maps Item1 to the device identifier, Item2 to the
+							// motor index and Item3 to the level.
+							(string calbetorDeviceId, int index, int level) = request;
+
+							if (string.IsNullOrWhiteSpace(calbetorDeviceId))
+							{
+								Orchestration.Log.Error(string.Format("[FAILURE] cannot set RockerStage level without a device identifier at {0} {1}", index, level));
+								resultAreErrors = true;
+								continue;
+							}
+
+							if (conflictingStages.Contains(Tuple.Create(calbetorDeviceId, index)))
+							{
+								Orchestration.Log.Error(string.Format("[FAILURE] conflicting levels requested for RockerStage at {0} {1} {2}", calbetorDeviceId, index, level));
+								resultAreErrors = true;
+								continue;
+							}
+
 							// If more than one stage matches, only the first is updated.
 							var stage = this.physical.RockerStages.FirstOrDefault((s) => s.MotorControllerCalbetorDeviceIdentifier == calbetorDeviceId && s.MotorIdentifier == index);
 							var stageCal = values.PhysicalObjects.StagesV2.FirstOrDefault((s) => s.MotorControllerCalbetorIdentifier == calbetorDeviceId && s.MotorIdentifier == index);
@@ -92,8 +121,8 @@
 
 						if (madeChanges)
 						{
-							// Only the lookup failures are reported in the status. Changes for the
-							// stages that were found are still committed.
+							// Rejected requests and lookup failures are reported in the status.
+							// Changes for the stages that were applied are still committed.
 							CalibrationValues.CommitWritableLock(values, null);
 						}
 					}
@@ -112,8 +141,8 @@
 					}
 				}
 
-				// Faulted when any tuple failed its lookup, even if other stages were changed and
-				// committed.
+				// Faulted when any tuple was rejected or failed its lookup, even if other stages
+				// were changed and committed.
 				this.Status = resultAreErrors ? OrchestratalStatus.Faulted : OrchestratalStatus.Finished;
 			}
 			catch (Exception ex)
@@ -124,5 +153,20 @@
 				this.eventSender.SendEvent(ex.Message, BabEvent.SeverityLevel.Error);
 			}
 		}
+
+		/// <summary>
+		/// Finds the stages requested more than once with different levels.
+		/// </summary>
+		/// <param name="requests">The requested RockerStage levels.</param>
+		/// <returns>The device identifier and motor index of each conflicting stage.</returns>
+		private static HashSet<Tuple<string, int>> FindConflictingStages(IEnumerable<Tuple<string, int, int>> requests)
+		{
+			return new HashSet<Tuple<string, int>>(
+				requests
+					.Where((r) => r != null && !string.IsNullOrWhiteSpace(r.Item1))
+					.GroupBy((r) => Tuple.Create(r.Item1, r.Item2))
+					.Where((g) => g.Select((r) => r.Item3).Distinct().Count() > 1)
+					.Select((g) => g.Key));
+		}
 	}
 }
